Setting up the team screen is one long run of statements in OnCreate: toolbar, competition spinner, tab strip and the team load all sit together. The app colour is parsed twice there, and the selection handler both builds the tab list and attaches it, looking up the same competition again for every tab. This makes the order the screen depends on hard to see and easy to break. Give each step its own clear place and remove the repeated work. What the user sees, the teamId extra and the order of the tabs must stay the same.

OnCreate currently does four separate jobs in one body. It colours the toolbar and prepares the title, finds the spinner and subscribes its handler, finds the pager and styles the tab strip, and then asks AppData for the team named by the teamId extra. Only blank lines divide these jobs. None of it is wrong, but a reader has to go through every view lookup before reaching the call that actually brings data to the screen.

The order is what matters here, and the present layout hides it. The handler has to be subscribed before the spinner receives an adapter, and the strip has to be styled before SetViewPager runs, because that is when the strip reads its values. Both facts are recorded in comments beside individual statements, yet nothing at the top level of OnCreate says that the load must come after all the preparation. Somebody moving the load upwards would get no hint from the shape of the method.

There is also some plain repetition. Color.ParseColor(App.Color) is written out once for the toolbar background and again for the strip's indicator. With App.Color at "#FF0000", for example, the present lines parse that string twice and arrive at the same colour both times, which as an int is -65536. Parsing it once in OnCreate and handing the result to the two steps that need it gives the same background and the same indicator, and makes it obvious that they share one colour.

The selection handler has a smaller version of the same trouble. It builds the list of TabItem objects and also swaps the pager adapter and re-attaches the strip. Inside the loop it reads competitieAdapter[e.Position] for each CompetitionViewType, although neither the adapter nor the position changes while the loop runs. If the user picks position 1, the present code indexes the adapter at 1 once per enum member. Reading it once and passing the competition along puts the same object in every tab and shows that the whole set belongs to one competition.

So I split along the seams that already exist. OnCreate keeps the base call and SetContentView, parses the colour, and then calls PrepareToolbar, PrepareSpinner, PrepareTabStrip and LoadTeam in that order. Each new method takes over the statements of its block as they stand, apart from using the parsed colour or the passed id. A short comment before LoadTeam states the rule that was only implied before: the team may arrive as soon as the load starts, so the views and the handler have to be ready first.

For the handler I move the loop into CreateTabItems, which takes a Competitie and returns the list. OnCompetitieSelected is then left with the part that is sensitive to order, setting the new TeamPagerAdapter and calling SetViewPager after it. The comment explaining why SetViewPager must follow stays with those two statements, where it is now the main thing the method says.

I considered going further and dropping the team field by subscribing the handler inside ShowTeam, so that a lambda could capture the team directly. That would shorten the field list, but it would tie the subscription to every call of ShowTeam. If the success callback ever ran twice, each selection would build the tabs twice. Subscribing once during preparation avoids that question, so the fields and the point of subscription stay as they are.

Another option is to turn the foreach into a query expression. It would save a few lines, but it needs a cast over the untyped array from Enum.GetValues and one more import, and the loop already reads clearly. I leave it as a loop, which also keeps its comment about following the enum's value order accurate. The title of each tab is still type.ToString(), and the TabItem still receives the same type and team.

The edge cases carry over. A failed load still reaches no handler, and a null team is still ignored inside OnSuccess, so the title stays empty and no tabs are built. A team without competitions still gets an empty list for its spinner adapter, as ShowTeam does not change. The strip still gets its text size, indicator colour, expansion flag and typeface before the load begins.

Two comments need attention because they name methods. The field documentation says that OnCompetitieSelected copies the team into every TabItem, and that copying now happens in CreateTabItems. The overview at the top says the strip is styled in OnCreate, so I reword it to describe the guarantee itself: everything is prepared before the load starts. For the rest of the program nothing moves, since every new method is private. TeamsScreen still starts this activity through an intent on the same type, and the extra is still read under the same key.

A test worth having would open the screen for a team with two competitions, check that there is one tab per CompetitionViewType in enum order with the member names as titles, then pick the second competition and check that the tabs are rebuilt for it. It should hold equally before and after this work, which is the point of the exercise. A check that the toolbar background and the indicator have the same colour would also pin down the value that is now shared.

@@ -2,7 +2,8 @@
  * Loads the team named by the teamId extra, then on the UI thread sets the toolbar title and fills
  * the competition spinner. Each spinner selection builds a new pager adapter with one TabItem per
  * CompetitionViewType for that competition. It then re-attaches the tab strip, which recreates its
- * tabs. The strip's styling is set once in OnCreate, before any SetViewPager call reads it.
+ * tabs. OnCreate prepares the toolbar, spinner and strip before it starts the load, so the strip's
+ * styling is in place before any SetViewPager call reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
     public class TeamScreen : BaseActivity
     {
         /// <summary>
-        /// This is null until GetTeam succeeds. OnCompetitieSelected copies it into every TabItem,
+        /// This is null until GetTeam succeeds. CreateTabItems copies it into every TabItem,
         /// and selections can only happen after ShowTeam has set both it and the spinner adapter.
         /// </summary>
         private Team team;
@@ -44,24 +45,44 @@
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.TeamScreen);
 
-            FindViewById<RelativeLayout>(Resource.Id.toolbarLayout).SetBackgroundColor(Color.ParseColor(App.Color));
+            var appColor = Color.ParseColor(App.Color);
+            PrepareToolbar(appColor);
+            PrepareSpinner();
+            PrepareTabStrip(appColor);
+            // The load comes last: the team may arrive as soon as it starts, and showing it needs
+            // the views and the selection handler prepared above.
+            LoadTeam(Intent.GetStringExtra("teamId"));
+        }
+
+        private void PrepareToolbar(Color appColor)
+        {
+            FindViewById<RelativeLayout>(Resource.Id.toolbarLayout).SetBackgroundColor(appColor);
             titleText = FindViewById<TextView>(Resource.Id.toolbarTitle);
             titleText.SetTypeface(App.Bold, TypefaceStyle.Normal);
+        }
 
+        private void PrepareSpinner()
+        {
             competitieSpinner = FindViewById<Spinner>(Resource.Id.competitieSpinner);
             // The handler is subscribed before the spinner has an adapter, so it catches the first
             // selection made once ShowTeam assigns one.
             competitieSpinner.ItemSelected += OnCompetitieSelected;
+        }
 
+        private void PrepareTabStrip(Color appColor)
+        {
             pager = FindViewById<ViewPager>(Resource.Id.pageViewPager);
             indicator = FindViewById<PagerSlidingTabStrip>(Resource.Id.pageViewPagerIndicator);
             // These values are read by each later SetViewPager call in OnCompetitieSelected.
             indicator.TabTextSize = AppUtils.DpToPx(10);
-            indicator.IndicatorColor = (int)Color.ParseColor(App.Color);
+            indicator.IndicatorColor = (int)appColor;
             indicator.ShouldExpand = true;
             indicator.SetTypeface(App.Bold, TypefaceStyle.Normal);
+        }
 
-            var result = AppData.GetTeam(Intent.GetStringExtra("teamId"));
+        private void LoadTeam(string teamId)
+        {
+            var result = AppData.GetTeam(teamId);
             // Only success is handled. On an error or a null team the title stays empty and no
             // tabs are built.
             result.OnSuccess(data =>
@@ -82,6 +103,19 @@
 
         private void OnCompetitieSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
+            var tabItems = CreateTabItems(competitieAdapter[e.Position]);
+            // Each selection replaces the whole adapter and its pages. SetViewPager must follow,
+            // because the strip reads the page titles only when it is called, and it moves its
+            // PageSelected handler to this pager.
+            pager.Adapter = new TeamPagerAdapter(this, tabItems);
+            indicator.SetViewPager(pager);
+        }
+
+        /// <summary>
+        /// Builds the tabs of the loaded team for one competition.
+        /// </summary>
+        private List<TabItem> CreateTabItems(Competitie competitie)
+        {
             var tabItems = new List<TabItem>();
             // Tabs follow the enum's value order, each titled with the member name.
             foreach (AppEnums.CompetitionViewType type in Enum.GetValues(typeof(AppEnums.CompetitionViewType)))
@@ -90,15 +124,11 @@
                 {
                     Type = type,
                     Team = team,
-                    Competitie = competitieAdapter[e.Position],
+                    Competitie = competitie,
                     Title = type.ToString()
                 });
             }
-            // Each selection replaces the whole adapter and its pages. SetViewPager must follow,
-            // because the strip reads the page titles only when it is called, and it moves its
-            // PageSelected handler to this pager.
-            pager.Adapter = new TeamPagerAdapter(this, tabItems);
-            indicator.SetViewPager(pager);
+            return tabItems;
         }
     }
 }
